The customization state restored at startup is trusted blindly. If the saved JSON cannot be parsed, Init throws and leaves the model without a save. If a category's saved active item was later removed from the config, or is somehow not unlocked, the category keeps it, because defaults are only applied when no active item is stored. Startup should recover from these cases:

- An unreadable save is kept aside and replaced by an empty one.
- A category whose active item is missing, unknown to the config or locked gets its default item.
- If the default index is out of range, that category gets the first item the player already owns.
- Items absent from the config can no longer be activated.

Init loads the two configs, calls InitializeSave and then TryInitializeDefaultItems. InitializeSave reads the JSON string from HPlayerPrefs and hands it straight to JsonUtility.FromJson. TryInitializeDefaultItems walks every category in economyConfig.itemCategories. For each one it asks GetActiveCustomizationItemID for the active item and applies the default only when that returns an empty string. Both steps assume the stored data is well formed and still matches the config, and neither checks it.

The first weakness is parsing. JsonUtility.FromJson throws an ArgumentException when the text is not valid JSON. When the stored string is empty it hands back no object at all. In the first case Init stops right there: CustomizationSave stays null and TryInitializeDefaultItems never runs. In the second case the next call to GetActiveItem fails. Either way, every later call that touches CustomizationSave fails. Because the model is bound as a cross-context singleton, one bad save breaks customization for the whole session, and for every session after that, since nothing ever rewrites the key.

I want the parse isolated in a small static helper that returns null when the string is empty or FromJson throws. InitializeSave then falls back to a new CustomizationItemsSave. I don't want the bad text silently thrown away, because it holds whatever the player had bought. So before falling back, the raw string is copied to a separate new key, CalsaLio.Game.CustomizationItems.Corrupt, with a warning logged. The main key keeps its format. It simply gets overwritten the next time SaveCustomizationItems runs, which happens as soon as defaults are applied.

The second weakness is the meaning of "has an active item". The only test today is string.IsNullOrEmpty on the id. Take a category "hats" with items a, b and c and defaultItemIndex 0, and suppose an old save lists "d" as active because d was later removed from the config. GetActiveCustomizationItemID returns "d", the condition fails, and the category is skipped. The player is left on an item that GetCustomizationItem resolves to null and that has no icon. The same happens if a saved active item is not in the unlocked set: the player keeps wearing something they never paid for, and nothing at startup corrects it.

The fix is to decide per category whether the stored active item is valid. An active item is invalid when any of these holds: there is no id, its itemID is empty, economyConfig.GetItemData returns null for it, or CustomizationSave.HasItemUnlocked is false for it. In the "hats" example the new check sees that GetItemData returns null for d. It then picks the default, unlocks a (a no-op if it is already unlocked) and activates it. For a category whose active item is valid nothing changes, so a normal save produces no extra writes or signals.

I considered keeping the call to GetActiveCustomizationItemID and extending the string test. But that method flattens the id to its itemID, and the config lookup needs the full CustomizationID. So the new helper reads CustomizationSave.GetActiveItem directly. GetActiveCustomizationItemID stays as a public accessor with the same result. Its comment claims TryInitializeDefaultItems relies on the empty string, which will no longer be true, so I trim that sentence.

Choosing the replacement needs a rule for the out-of-range default. Today an index such as 3 in a three-item category means the category is skipped. That is harmless when nothing is active, but it is poor when an invalid item must be replaced. Skipping would leave the bogus item in place. I take the default item when the index is in range, and otherwise the first item of the category, in config order, that the player has already unlocked. Because that item is unlocked, activating it never charges. If neither exists, the category is left alone as before.

This fallback also applies when the category simply has no active item and the default index is out of range. Take a category with three items, defaultItemIndex 3, no active item, and b unlocked. Today nothing happens. With the new rule, b becomes active and the activation signal fires, but no unlock signal fires, because b is already unlocked. The task states this on purpose, and I think it is right: owning an item in a category with no active item is exactly the case where picking one helps.

The default itself is still handled in the established order: UnlockCustomizationItem first, then SetActiveCustomizationItem. The activation therefore finds the item unlocked and TryBuyItem is never reached. I move the index check and the construction of the CustomizationID into a helper that returns null when the index is out of range. That lets the loop use the null-coalescing operator to fall through to the owned-item search. CustomizationID is compared against null elsewhere, so it is a reference type and this works.

There is a related hole in SetActiveCustomizationItem. It activates any id that IsCustomizationItemUnlocked accepts, and the unlocked list can still hold ids from an older config. Without a guard, a UI built from that list could put the model straight back into the state the startup pass just cleaned up. I add an early return, with a warning, when economyConfig is present and GetItemData returns null for the id. When economyConfig is null the guard does nothing, so the current path is unchanged in that case. The existing comment about locked items that cannot be bought stays accurate because that branch is untouched.

The file header describes Init as activating defaults only when a category has no active item. I rewrite that sentence to cover the unreadable save, the wider validity test and the owned-item fallback. The new exception handling needs System for ArgumentException, so that import is part of the change.

Edge cases I checked. A save whose JSON parses but contains no categories behaves like an empty save. A corrupt save loses its unlocks in the live state, but the raw text survives under the new key, so it can be restored by hand. If the backup key already exists it is overwritten, which only keeps the most recent bad save; that is acceptable. The validity check runs before any writes, but a category whose default is not yet unlocked still saves twice, once on unlock and once on activation. Signal order stays unlocked, then activated, and no currency signal fires, because no purchase happens during startup.

Tests should pin these down. A stored string like "{broken" must leave CustomizationSave usable, copy the string to the backup key, and end with the defaults active. A save whose active id is not in the config must end on the default. A save whose active id is not unlocked must end on the default, with the default unlocked. An out-of-range default with one owned item must activate that item without changing SoftCurrency. SetActiveCustomizationItem with an unlocked id missing from the config must dispatch nothing. And an untouched, valid save must produce no writes at all.

@@ -1,8 +1,9 @@
 /*
  * Tracks the player's soft currency and customization unlocks, keeps both in HPlayerPrefs, and
  * announces changes through injected signals. Init must run first: it loads both configs, restores
- * the unlock save from JSON, then unlocks and activates each category's default item when that
- * category has no active item. Activating a locked item goes through TryBuyItem, which spends
+ * the unlock save from JSON (setting aside a save that cannot be read), then gives every category
+ * whose active item is missing, unknown to the config or locked a new one, preferring its default
+ * item. Activating a locked item goes through TryBuyItem, which spends
  * currency and unlocks it; every change to unlocks or active items rewrites the whole save.
  */
 using JetBrains.Annotations;
@@ -12,6 +13,7 @@
 using CalsaLio.Economy.Customization;
 using CalsaLio.Utils.PlayerPrefs;
 using UnityEngine;
+using System;
 using System.Linq;
 
 namespace CalsaLio.Economy
@@ -21,6 +23,7 @@
 	{
 		private const string SOFT_CURRENCY_KEY = "CalsaLio.Game.SoftCurrency";
 		private const string CUSTOMIZATION_ITEMS_SAVE_KEY = "CalsaLio.Game.CustomizationItems";
+		private const string CUSTOMIZATION_ITEMS_CORRUPT_SAVE_KEY = "CalsaLio.Game.CustomizationItems.Corrupt";
 		
 		[Inject] private IConfigService config;
 		[Inject] public OnSoftCurrencySignal OnSoftCurrency { get; private set; }
@@ -92,25 +95,57 @@
 
 		/// <summary>
 		/// Loads the unlock and active-item state written by SaveCustomizationItems, or starts
-		/// empty when nothing has been saved.
+		/// empty when nothing has been saved. A save that cannot be parsed is copied to a separate
+		/// key and replaced by an empty one, so Init never stops on bad data.
 		/// </summary>
 		private void InitializeSave()
 		{
+			CustomizationSave = null;
+
 			if (HPlayerPrefs.HasKey(CUSTOMIZATION_ITEMS_SAVE_KEY))
 			{
 				string itemsSaveJson = HPlayerPrefs.GetString(CUSTOMIZATION_ITEMS_SAVE_KEY, string.Empty);
-				CustomizationSave = JsonUtility.FromJson<CustomizationItemsSave>(itemsSaveJson);
-			}
-			else
+				CustomizationSave = TryParseSave(itemsSaveJson);
+
+				if (CustomizationSave == null)
+				{
+					Debug.LogWarning("[Economy] Customization save could not be read, starting from an empty save.");
+					HPlayerPrefs.SetString(CUSTOMIZATION_ITEMS_CORRUPT_SAVE_KEY, itemsSaveJson);
+				}
+			}
+
+			if (CustomizationSave == null)
 			{
 				CustomizationSave = new CustomizationItemsSave();
+			}
+		}
+
+		private static CustomizationItemsSave TryParseSave(string json)
+		{
+			if (string.IsNullOrEmpty(json))
+			{
+				return null;
+			}
+
+			try
+			{
+				return JsonUtility.FromJson<CustomizationItemsSave>(json);
+			}
+			catch (ArgumentException exception)
+			{
+				Debug.LogWarning("[Economy] Failed to parse customization save: " + exception.Message);
+				return null;
 			}
 		}
 		
 		/// <summary>
 		/// Must run after InitializeSave, because the active-item check reads CustomizationSave.
-		/// The item is unlocked first, so the activation that follows finds it unlocked and never
-		/// charges its price.
+		/// A category gets a new active item when it has none, or when its saved active item is
+		/// missing from the config or not unlocked. The default item is preferred; it is unlocked
+		/// first, so the activation that follows finds it unlocked and never charges its price.
+		/// When defaultItemIndex is out of range, for example 3 in a category of three items, the
+		/// first item of the category that is already unlocked is used; with none, the category
+		/// is skipped.
 		/// </summary>
 		private void TryInitializeDefaultItems()
 		{
@@ -121,25 +156,79 @@
 
 			foreach (CustomizationCategoryData categoryData in economyConfig.itemCategories)
 			{
-				string activeCustomizationItemID = GetActiveCustomizationItemID(categoryData.id);
-
-				// An out-of-range defaultItemIndex, for example 3 in a category of three items,
-				// skips that category.
-				if (string.IsNullOrEmpty(activeCustomizationItemID)
-				    && categoryData.defaultItemIndex >= 0
-				    && categoryData.defaultItemIndex < categoryData.items.Count)
-				{
-					CustomizationItemData itemData = categoryData.items[categoryData.defaultItemIndex];
-					var identifier = new CustomizationID()
-					{
-						categoryID = categoryData.id,
-						itemID = itemData.id
-					};
-
-					UnlockCustomizationItem(identifier);
-					SetActiveCustomizationItem(identifier);
-				}
-			}
+				if (HasValidActiveItem(categoryData))
+				{
+					continue;
+				}
+
+				CustomizationID fallback = GetDefaultItem(categoryData) ?? GetFirstUnlockedItem(categoryData);
+				if (fallback == null)
+				{
+					continue;
+				}
+
+				UnlockCustomizationItem(fallback);
+				SetActiveCustomizationItem(fallback);
+			}
+		}
+
+		private bool HasValidActiveItem(CustomizationCategoryData categoryData)
+		{
+			CustomizationID activeID = CustomizationSave.GetActiveItem(categoryData.id);
+			if (activeID == null || string.IsNullOrEmpty(activeID.itemID))
+			{
+				return false;
+			}
+
+			if (economyConfig.GetItemData(activeID) == null)
+			{
+				Debug.LogWarning("[Economy] Active item " + activeID.itemID + " of category " + categoryData.id
+				                 + " is not in the config, replacing it.");
+				return false;
+			}
+
+			if (!CustomizationSave.HasItemUnlocked(activeID))
+			{
+				Debug.LogWarning("[Economy] Active item " + activeID.itemID + " of category " + categoryData.id
+				                 + " is not unlocked, replacing it.");
+				return false;
+			}
+
+			return true;
+		}
+
+		private static CustomizationID GetDefaultItem(CustomizationCategoryData categoryData)
+		{
+			if (categoryData.defaultItemIndex < 0 || categoryData.defaultItemIndex >= categoryData.items.Count)
+			{
+				return null;
+			}
+
+			CustomizationItemData itemData = categoryData.items[categoryData.defaultItemIndex];
+			return new CustomizationID()
+			{
+				categoryID = categoryData.id,
+				itemID = itemData.id
+			};
+		}
+
+		private CustomizationID GetFirstUnlockedItem(CustomizationCategoryData categoryData)
+		{
+			foreach (CustomizationItemData itemData in categoryData.items)
+			{
+				var identifier = new CustomizationID()
+				{
+					categoryID = categoryData.id,
+					itemID = itemData.id
+				};
+
+				if (CustomizationSave.HasItemUnlocked(identifier))
+				{
+					return identifier;
+				}
+			}
+
+			return null;
 		}
 
 		public bool HasCustomizationItems()
@@ -149,6 +238,14 @@
 
 		public void SetActiveCustomizationItem(CustomizationID id)
 		{
+			// Items that are no longer in the config are never activated, even when an old save
+			// still lists them as unlocked.
+			if (economyConfig != null && economyConfig.GetItemData(id) == null)
+			{
+				Debug.LogWarning("[Economy] Refusing to activate a customization item that is not in the config.");
+				return;
+			}
+
 			// Nothing happens when the item is locked and cannot be bought; in that case
 			// TryBuyItem has already dispatched the failure signal or found no config or item
 			// data.
@@ -180,8 +277,7 @@
 		public string GetActiveCustomizationItemID(string category)
 		{
 			CustomizationID itemId = CustomizationSave.GetActiveItem(category);
-			// Returns an empty string when the category has no active item, and
-			// TryInitializeDefaultItems treats that as unset.
+			// Returns an empty string when the category has no active item.
 			return itemId != null ? itemId.itemID : string.Empty;
 		}
 
